Music changes go silent for too long when a clip ends while it is fading. If a clip is shorter than the fade in, the player is silent for the rest of the fade, and the next clip then starts at full volume. If a clip ends during a fade out, the rest of that fade passes in silence before the halt time even begins. A fade in should carry on over the list's following clips, and a fade out should be over once its clip has ended, so that short clips still give the transition the class describes.

The class summary promises a simple shape: the old music fades out, there is silence for the halt time, and the new music fades in. A list plays clip after clip. Both fades break that promise in the same situation, namely when the clip under the fade runs out before the fade does.

The cause is in the switch in `Update`. Only the `Playing` case asks whether `Player.isPlaying` has become false and moves `_clipIndex` on. The `FadeIn` case moves the volume towards 1 and looks at nothing else. The `FadeOut` case moves the volume towards 0 and also looks only at the volume. A source that has stopped by itself keeps having its volume changed, with nothing to hear.

Take a fade in duration of 5 seconds and a list of clips that each last 2 seconds. After 2 seconds the volume is about 0.4 and the first clip is over. Under the present lines the volume keeps climbing for 3 more seconds in silence, the state becomes `Playing`, and the following update starts the second clip at volume 1. The listener gets a quiet fragment, a gap, and then a sudden full-volume start, which is exactly what a fade in is meant to avoid.

With the new lines the second clip starts at about 0.4 as soon as the first has ended, reaches about 0.8 by second 4, and the third clip takes the fade to 1 at second 5. The fade lasts as long as it did before, only now there is music under it. A list with one clip behaves the same way, because the index wraps with the modulo and the same clip simply starts again at the volume reached so far.

The fade out shows the mirror image. Say its duration is 3 seconds, the halt time is 1 second, and the playing clip has half a second left. Today the remaining 2.5 seconds of the fade are silent and only then is `_haltTime` reset, so the silence lasts about 3.5 seconds instead of 1. If the fade out also ends when the clip ends, the halt starts at that moment and the silence is the configured second.

For the fade out I treat an ended clip as a finished fade. The alternative of starting another clip so that there is something left to fade makes no sense: `StopMusic` has already set `_clips` to null, and after a change of music the list probably holds the new music rather than the old. Going straight to the existing end of the fade is both simpler and closer to the summary.

One detail follows from that. Today the end of a fade out always leaves the source at volume 0, because reaching 0 is the only way out. With an early end the volume can be anywhere, so I set it to 0 explicitly before stopping the source. That way the idle and halt states start from the same source settings as before, whichever way the fade ended.

For the fade in, the tempting shortcut is to call `Begin` again when the clip ends, as the `Playing` case does. That does not work. `Begin` sets the volume to 0 for a fade in, so with clips shorter than the fade the volume would drop back each time and never reach 1. Beginning in the `Playing` state instead would jump to full volume, which is the abrupt start I want to remove.

So starting a clip has to be separated from beginning a piece of music. A small `StartClip` takes the volume and does the clip, volume and `Play` part, while `Begin` keeps choosing the player, the starting volume and the state. A second helper, `FollowEndedClip`, checks for the end of the clip, advances the index and starts the next one. `FadeIn` passes the current volume and `Playing` passes 1, so each later clip in normal playback is still set to full volume as it is now.

Each fade now has more to decide than a volume comparison, so I move the two of them into `UpdateFadeOut` and `UpdateFadeIn` and let the switch name the step. The `Halt` case needs nothing, since no clip is sounding there, and it stays where it is. A fade duration of 0 also keeps working: `Step` makes the fade instant, so the volume reaches its target in the first update regardless of the clip.

The order inside the fade in matters a little. I move the volume first, then follow an ended clip, then test for volume 1. If the clip ends in the very update that completes the fade, the next clip starts at 1 and the state becomes `Playing` in that same update. Nothing is skipped and the index advances only once.

There is one timing effect on callers. The summary of the list form says that the list is kept and that each clip is read when it starts. Clips after the first can now be read during the fade in, so someone who changes the list while it plays may see the effect sooner. That deserves a sentence in the comment. A list emptied by its owner still fails on the modulo, as it does today in `Playing`; that is a separate question and I leave it alone.

The signatures stay as they are. The tester component calls `PlayMusic` with a single clip and with a list, as well as `StopMusic`, and all of those calls compile and mean the same. For clips that outlast the fades the results are identical too, because `Player.isPlaying` stays true throughout and the new conditions never fire. What I still want to check is how `isPlaying` reads while audio as a whole is paused; the `Playing` case already depends on the same answer.

A play mode test should pin down four things. With clips shorter than the fade in, the source is playing again soon after the first clip ends, at a volume near the one it had reached and not at 0 or 1. The volume still arrives at 1 after the configured duration. A clip that ends during a fade out leaves the volume at 0 and the new music starts one halt time later. Finally, `StopMusic` near the end of a clip leaves the source stopped with no further clip starting.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Plays music on one of its players. A change fades the music out, stays silent for the halt
     /// time, then fades the new music in; the Immediately forms skip the fades. A list plays clip
-    /// after clip and starts over after the last. Fades run on unscaled time, so pausing does not
-    /// stop them.
+    /// after clip and starts over after the last. A clip that ends during a fade adds no silence:
+    /// a fade out is over with it, a fade in goes on with the next clip of the list. Fades run on
+    /// unscaled time, so pausing does not stop them.
     /// </summary>
     public class MusicManipulator : MonoBehaviour
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Keeps the list, not a copy: each clip is read when it starts.
+        /// Keeps the list, not a copy: each clip is read when it starts. Clips shorter than the
+        /// fade in follow one another while it is still running.
         /// </summary>
         public void PlayMusic(int player, List<AudioClip> clips)
         {
@@ -49,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Fades the music out, or lets it end with its clip if that comes first.
+        /// </summary>
         public void StopMusic()
         {
             _clips = null;
@@ -88,15 +93,7 @@
             switch (_state)
             {
                 case MusicPlayerState.FadeOut:
-                    Player.volume = Mathf.MoveTowards(Player.volume, 0f, Step(_settings.FadeOutDuration));
-
-                    if (Player.volume <= 0f)
-                    {
-                        Player.Stop();
-                        _haltTime = 0f;
-                        _state = _clips == null ? MusicPlayerState.Idle : MusicPlayerState.Halt;
-                    }
-
+                    UpdateFadeOut();
                     break;
                 case MusicPlayerState.Halt:
                     _haltTime += Time.unscaledDeltaTime;
@@ -108,24 +105,59 @@
 
                     break;
                 case MusicPlayerState.FadeIn:
-                    Player.volume = Mathf.MoveTowards(Player.volume, 1f, Step(_settings.FadeInDuration));
-
-                    if (Player.volume >= 1f)
-                    {
-                        _state = MusicPlayerState.Playing;
-                    }
-
+                    UpdateFadeIn();
                     break;
                 case MusicPlayerState.Playing:
-                    // The clip has ended: the next one of the list follows on the same player.
-                    if (!Player.isPlaying)
-                    {
-                        _clipIndex = (_clipIndex + 1) % _clips.Count;
-                        Begin(MusicPlayerState.Playing);
-                    }
-
+                    FollowEndedClip(1f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends when the volume is down or the clip is over, whichever comes first.
+        /// </summary>
+        private void UpdateFadeOut()
+        {
+            Player.volume = Mathf.MoveTowards(Player.volume, 0f, Step(_settings.FadeOutDuration));
+
+            if (Player.volume > 0f && Player.isPlaying)
+            {
+                return;
+            }
+
+            // A clip that ended early leaves the volume part of the way down.
+            Player.volume = 0f;
+            Player.Stop();
+            _haltTime = 0f;
+            _state = _clips == null ? MusicPlayerState.Idle : MusicPlayerState.Halt;
+        }
+
+        /// <summary>
+        /// Runs across clips: one that ends early hands its volume on to the next.
+        /// </summary>
+        private void UpdateFadeIn()
+        {
+            Player.volume = Mathf.MoveTowards(Player.volume, 1f, Step(_settings.FadeInDuration));
+            FollowEndedClip(Player.volume);
+
+            if (Player.volume >= 1f)
+            {
+                _state = MusicPlayerState.Playing;
+            }
+        }
+
+        /// <summary>
+        /// Once the clip has ended, starts the next one of the list on the same player.
+        /// </summary>
+        private void FollowEndedClip(float volume)
+        {
+            if (Player.isPlaying)
+            {
+                return;
+            }
+
+            _clipIndex = (_clipIndex + 1) % _clips.Count;
+            StartClip(volume);
         }
 
         /// <summary>
@@ -134,10 +166,18 @@
         private void Begin(MusicPlayerState state)
         {
             _player = _nextPlayer;
+            StartClip(state == MusicPlayerState.FadeIn ? 0f : 1f);
+            _state = state;
+        }
+
+        /// <summary>
+        /// Plays the current clip on the current player; the state stays as it is.
+        /// </summary>
+        private void StartClip(float volume)
+        {
             Player.clip = _clips[_clipIndex];
-            Player.volume = state == MusicPlayerState.FadeIn ? 0f : 1f;
+            Player.volume = volume;
             Player.Play();
-            _state = state;
         }
 
         /// <summary>
